An attribute that has been read describes its type only from fixed tables keyed by the attribute identifier. For the value attribute this says nothing useful: the answer is always "any type, any rank", even when a double or an integer array has actually arrived. Callers have to inspect the raw object themselves. Attribute information should also report the data type, data type id and value rank of the value that was read, falling back to the declared ones where nothing better is known. The existing members must keep their results, and their documentation should say they describe the declaration.

The class keeps an attribute identifier and the value that was read, yet everything it says about types comes from the identifier alone. The comment above the fields states this plainly: data type, data type id, name and value rank are looked up from the identifier in the stack tables the first time each is read. The value plays no part in any of it.

For most attributes that is the right answer, because the OPC UA specification fixes what they hold. A browse name is always a qualified name and a description is always a localized text. The value attribute is the exception. Its declaration is deliberately open, so the stack tables can only answer Variant for the built-in type, the base data type for the id, and Any for the rank. Those answers are correct as a declaration and useless as a description of what arrived.

Take a value attribute that was read with the double 21.5. Today DataType gives the member numbered 24, the built-in type Variant, DataTypeId gives the base data type, i=24, and ValueRank gives -2, which is Any. With an array of three 32-bit integers the three answers are exactly the same. Nothing on the object separates the two cases short of taking the raw value out and testing its runtime type.

The existing documentation adds to the confusion. ValueRank is described as the value rank of the attribute value, which reads as though it were about the value that was read. DataType and DataTypeId speak of the native data type of the attribute, which is closer but still leaves the reader guessing. I want the wording to make the split between declaration and content explicit.

One way to solve this is to let the three existing properties switch to the value's type whenever the value attribute has one. I reject that. Code that checks for Variant or for rank Any would silently start seeing something else, and the declaration would no longer be available anywhere on the object. Separate members leave every current result alone and let a caller choose which question to ask. I name them ActualDataType, ActualDataTypeId and ActualValueRank so that each pairs visibly with its declared counterpart.

The type itself does not need a mapping table of my own. The stack's TypeInfo class already turns a runtime object into a built-in type and a rank, and it also supplies the data type id for an object. Since the declared side already relies on the stack, taking the actual side from there as well keeps both sets of answers in the same vocabulary. I add an alias for TypeInfo next to the existing one for Attributes, so the name reads clearly as the stack's type and cannot be confused with the reflection class of the same name.

With that in place, the double 21.5 gives ActualDataType the member numbered 11, Double, ActualDataTypeId becomes i=11 and ActualValueRank becomes -1, Scalar. The array of three 32-bit integers gives Int32, number 6, with id i=6 and rank 1, one dimension. DataType, DataTypeId and ValueRank go on returning the Variant, base data type and Any answers for both.

It is tempting to inspect the value for every attribute, but that would make some answers worse. The node class attribute is transferred as a plain number, while the stack tables should name the specific NodeClass data type for it. Looking at the number 2 would yield Int32 and lose that detail. So the value is examined only when the identifier is the value attribute; every other attribute is treated as having no separate actual type and falls back to its declaration. I record that reason in a comment, since the restriction looks arbitrary without it.

The remaining edge cases all end in the same fallback. A value attribute holding null has no type to report, and the stack answers with the Null built-in type. An object whose type the stack does not recognise gets the same answer. In both cases the three new members return what the declared ones return, so a caller never receives a Null data type from a failed lookup. I also use a null-conditional access on the stored value, because the callers that construct these objects hand the value straight in and other code in the program already treats Value as something that may be null.

The three members share one private property for the type information, held in a field on first use like the other looked-up details. One private check decides whether that information is usable. This matters mainly for consistency: the data type, the id and the rank all take the same branch for a given object, so it cannot happen that the type comes from the value while the rank comes from the declaration. The id getter uses an if statement instead of a conditional expression because one branch yields the stack's NodeId and the other an OpcNodeId; returning each separately lets the conversion happen on the return without depending on how the compiler would unify the two.

The cast from the stack's built-in type to OpcDataType only works if both enumerations share their numbering. The declared data type probably rests on the same assumption, so I introduce no new risk, but a test comparing a few members would be cheap. What also still has to be checked is which objects OpcValue hands out for richer content. Some callers test for both the stack's class and a library wrapper, for instance for engineering units, so wrappers may turn up there. A wrapper the stack does not know simply leads to the declared answers.

Tests should pin the double and the integer array on the value attribute, with both the actual and the declared members asserted so that the old results are fixed as well. A null value on the value attribute should give equal answers from both sets. A node class attribute with a numeric value should report the same id through ActualDataTypeId as through DataTypeId, because that is the case a later simplification would most easily break. A byte array deserves its own case too, since a byte string and an array of bytes look alike at runtime and the answer should be the stack's choice.

Nothing outside this class has to follow. Code that only takes Value from an attribute, as the node stream and the variable node information do, is unaffected, and the new members are purely additional. The remaining work is documentation: a remark on the class explaining the two sets, and summaries on the declared members that point to their counterparts.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using Opc.Ua;
 using UaAttributes = Opc.Ua.Attributes;
+using UaTypeInfo = Opc.Ua.TypeInfo;
 
 namespace Opc.DaldaNix.Client
 {
@@ -8,18 +9,26 @@
     /// Represents an attribute of an OPC node, including the attribute's value(s),
     ///  status and timestamp.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DataType"/>, <see cref="DataTypeId"/> and <see cref="ValueRank"/> describe what
+    /// the attribute is declared to hold. <see cref="ActualDataType"/>,
+    /// <see cref="ActualDataTypeId"/> and <see cref="ActualValueRank"/> describe the value that has
+    /// been read, which matters for the value attribute because it is declared to hold any type.
+    /// </remarks>
     [DebuggerDisplay("Identifier = {Identifier}, Name = {Name}")]
     public class OpcAttributeInfo
     {
         /// <summary>
         /// Only the attribute identifier is stored; the data type, data type id, name and value
-        /// rank are looked up from it in the stack tables the first time each is read.
+        /// rank are looked up from it in the stack tables the first time each is read. The type
+        /// information of the value is determined from the value itself, also on first use.
         /// </summary>
         private readonly int _identifier;
         private OpcDataType? _dataType;
         private OpcNodeId _dataTypeId;
         private string _name;
         private int? _valueRank;
+        private UaTypeInfo _valueTypeInfo;
         private readonly OpcValue _value;
 
         /// <summary>
@@ -41,7 +50,42 @@
         }
 
         /// <summary>
-        /// Gets the native data type of the attribute.
+        /// Gets the native data type of the value that has been read. This is the declared
+        /// <see cref="DataType"/> if the attribute is declared with a fixed type, if there is no
+        /// value or if the type of the value is not known.
+        /// </summary>
+        public OpcDataType ActualDataType
+            => HasActualType ? (OpcDataType)ValueTypeInfo.BuiltInType : DataType;
+
+        /// <summary>
+        /// Gets the <see cref="OpcNodeId"/> for the native data type of the value that has been
+        /// read. This is the declared <see cref="DataTypeId"/> in the same cases in which
+        /// <see cref="ActualDataType"/> is the declared data type.
+        /// </summary>
+        public OpcNodeId ActualDataTypeId
+        {
+            get
+            {
+                if (!HasActualType)
+                {
+                    return DataTypeId;
+                }
+
+                return UaTypeInfo.GetDataTypeId(_value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value rank of the value that has been read. This is the declared
+        /// <see cref="ValueRank"/> in the same cases in which <see cref="ActualDataType"/> is the
+        /// declared data type.
+        /// </summary>
+        public int ActualValueRank
+            => HasActualType ? ValueTypeInfo.ValueRank : ValueRank;
+
+        /// <summary>
+        /// Gets the native data type the attribute is declared with. Use
+        /// <see cref="ActualDataType"/> for the data type of the value that has been read.
         /// </summary>
         public OpcDataType DataType
         {
@@ -59,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="OpcNodeId"/> for the native data type of the attribute.
+        /// Gets the <see cref="OpcNodeId"/> for the native data type the attribute is declared with.
+        /// Use <see cref="ActualDataTypeId"/> for the data type of the value that has been read.
         /// </summary>
         public OpcNodeId DataTypeId
         {
@@ -102,7 +147,8 @@
         public OpcValue Value => _value;
 
         /// <summary>
-        /// Gets the value rank of the attribute value.
+        /// Gets the value rank the attribute is declared with. Use <see cref="ActualValueRank"/>
+        /// for the value rank of the value that has been read.
         /// </summary>
         public int ValueRank
         {
@@ -121,5 +167,31 @@
         /// Gets the write accessibility rights of the attribute.
         /// </summary>
         public OpcAttributeWriteAccess WriteAccess => (OpcAttributeWriteAccess)UaAttributes.GetMask((uint)_identifier);
+
+        /// <summary>
+        /// Gets a value indicating whether the value tells more about its type than the declaration.
+        /// </summary>
+        private bool HasActualType => ValueTypeInfo.BuiltInType != BuiltInType.Null;
+
+        /// <summary>
+        /// Gets the type information of the value; its built-in type is Null if there is none.
+        /// </summary>
+        private UaTypeInfo ValueTypeInfo
+        {
+            get
+            {
+                if (_valueTypeInfo == null)
+                {
+                    // Only the value attribute is declared without a fixed type. The declaration of
+                    // any other attribute can be more exact than its value: the node class, for
+                    // example, is transferred as a plain number.
+                    _valueTypeInfo = (uint)_identifier == UaAttributes.Value
+                        ? UaTypeInfo.Construct(_value?.Value)
+                        : UaTypeInfo.Unknown;
+                }
+
+                return _valueTypeInfo;
+            }
+        }
     }
 }
